The scene runner gives up on the first line it cannot follow. A command with a missing word, a word that should be a number and is not, or an object name that does not exist throws an exception and ends the whole run. A pinch with a bad second number even runs half its gesture before failing. There is also no way to find out which commands exist.

A malformed line should print a clear message and leave the run going, and `help` should list every command with its words. Valid input must behave exactly as it does now.

Do splits a line into at most four words and switches on the first one. Each case reaches straight into the words it expects. The local Arg calls float.Parse on a[i], found and lost call GameObject.Find(a[1]) and then GetComponent on the result, key calls Enum.Parse<KeyCode>(a[1]), and send calls GameObject.Find(a[1]).SendMessage(a[2], ...). None of this checks the line first. A short line throws IndexOutOfRangeException, a non-number throws FormatException, an unknown key name throws ArgumentException, and a name with no object throws NullReferenceException. Nothing catches these, so the top-level loop ends and the rest of the input is never read. Only a completely unknown first word is handled, by the default case.

Pinch shows the worst of it. The first Engine.Frame call evaluates Arg(1) and runs a whole frame with both fingers beginning. Only then does the second statement evaluate Arg(2). With "pinch 100 abc", two fingers have already begun on the screen before float.Parse("abc") throws. Checking inside the cases, as they run, is therefore not enough for commands that span frames. The words have to be checked before any frame runs.

For that I want one table that describes the input language. Each command gets its first word, how many words must follow it, whether those words are numbers, and a usage line. The table serves two needs at once. Do can check a line against it before the switch, and a new help command can print it. Keeping usage text in the table, and not scattered through the cases, means help and the error messages cannot drift apart.

The check enforces only a minimum word count. Today "pause now" or "found SceneTarget extra" works, because the extra words are simply ignored. Rejecting them would break input that currently runs, so words beyond the count stay ignored. Send needs two words and may carry a third, its argument. Because Split is limited to four pieces, that third word already holds the rest of the line. The table says so in its usage text.

For numeric commands the check runs float.TryParse with the same culture Arg uses. It also uses the styles float.Parse(string, IFormatProvider) applies by default, NumberStyles.Float with AllowThousands. A word passes the check exactly when Arg will later accept it, so the check rejects nothing Arg would take and lets through nothing that would still throw. It only looks at the words the command actually reads, indices 1 through Words, so an ignored trailing word cannot cause a rejection.

I considered wrapping the switch in a try/catch for FormatException and printing usage there. That fails on two counts. It still lets pinch run its first frame before the failure. It could also swallow a FormatException thrown from deep inside a script reached through SendMessage, which should surface as a real error and not look like a typo in the input. Checking up front avoids both problems.

Key is different. Its word is not a float, and whether it names a KeyCode is only known by trying. The key case switches to Enum.TryParse<KeyCode>, which accepts exactly the names Enum.Parse<KeyCode> accepts, with the same case sensitivity. A valid key still produces the same single Engine.Frame call. A bad one prints the command's usage line.

Object names get a small helper that calls GameObject.Find and, when nothing is found, prints "no object: " followed by the name before returning null. Found, lost and send all go through it. Found and lost also need a TrackableBehaviour on the object. "found ARCamera" names a real object that is not a target, so that case prints "not a target: ARCamera" and does not dereference a missing component.

Every rejected line still ends in Settle, just as an unknown first word does today. Do keeps one shape: whatever the line, the frames run and the loop prints the screen. Help also settles. An input script with help or a typo in the middle therefore advances the scene the same way an unknown word would. It also means the way frames line up with input lines matches what unknown input already does.

The unknown-input path stays as it is. Array.Find returns a default tuple whose Name is null when the first word is not in the table. The check skips that case, and the switch falls to the default, which prints "unknown input: " plus the line. I keep the switch and do not dispatch through delegates in the table. The cases are short and already read well, the tests exercise them directly through Scene.Do, and the table only needs to carry the data that validation and help need.

Here is "tap 668". Today a[2] does not exist, Arg(2) throws IndexOutOfRangeException, and the process ends. Afterwards the line has one word after tap against the two the table asks for, so Do prints "usage: tap <x> <y>: one finger begins at x, y counted from the top left". It settles, the loop prints the screen, and the next line is read. For "tap 668 847" nothing changes. Both words parse, the check passes, and the case builds the same touch at y 487 on the 1334-high screen.

Here is "found Nope". Today GameObject.Find returns null and the GetComponent call throws NullReferenceException. Afterwards the line prints "no object: Nope" and settles. "found SceneTarget" finds the object and its TrackableBehaviour and calls OnTrackerUpdate with TRACKED as before. "send ARCamera OpenCameraDevice hello" still passes "hello" as the argument, and "send ARCamera UnBind" still passes null.

Two more comments need updating. The opening comment of the file describes reading input, and it should now say that help lists the commands and that a line the program cannot follow gets a message instead of ending the run. The new table also carries a comment saying that words past the count are ignored, since a later maintainer might otherwise tighten the check to an exact count.

A test should pin several things down. "help" prints one line per command, ten in all. "tap 668" prints its usage and the run continues. "pinch 100 abc" prints usage and runs no touch frame, so the model's scale is unchanged. "key NoSuchKey" prints the key usage. "found Nope" prints "no object: Nope". "found ARCamera" prints "not a target: ARCamera". Running the process with a bad line followed by a good one should show the good line's screen. Every existing Scene.Do call in the tests uses well-formed lines, so their results stay the same.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scene in code (what a Unity scene would declare),
 // reads one line of device input a frame from standard input, runs the frames, and prints what the screen shows.
+// "help" lists the commands; a line it cannot follow gets a message, and the run goes on.
 using System;
 using UnityEngine;
 using Vuforia;
@@ -18,6 +19,23 @@
 public static class Scene
 {
     private static readonly string[] Models = { "SceneTarget/Model", "NoSceneTarget/Model", "WireframeTarget/Wireframe" };
+
+    // Every command Do takes: its first word, how many words must follow it, whether those words
+    // are numbers, and the line that help and a malformed line print. Words past the count are
+    // ignored, as before; send may take one more, its argument.
+    private static readonly (string Name, int Words, bool Numbers, string Usage)[] Commands =
+    {
+        ("found", 1, false, "found <target>: the target is tracked"),
+        ("lost", 1, false, "lost <target>: the target is no longer found"),
+        ("tap", 2, true, "tap <x> <y>: one finger begins at x, y counted from the top left"),
+        ("drag", 1, true, "drag <dx>: one finger in the middle of the screen moves sideways by dx"),
+        ("pinch", 2, true, "pinch <from> <to>: two fingers begin apart by from, then are apart by to"),
+        ("key", 1, false, "key <KeyCode>: one frame with the key pressed"),
+        ("pause", 0, false, "pause: the application pauses"),
+        ("resume", 0, false, "resume: the application resumes"),
+        ("send", 2, false, "send <object> <message> [argument]: the argument is the rest of the line"),
+        ("help", 0, false, "help: lists these commands"),
+    };
 
     public static void Build()
     {
@@ -84,11 +102,28 @@
         var a = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so "1.5" parses the same under any locale.
         float Arg(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+        var command = Array.Find(Commands, c => c.Name == a[0]);
+        // A command with too few words, or with a word that should be a number and is not, prints
+        // its usage before any frame runs, so a pinch cannot stop halfway.
+        if (command.Name != null && !WellFormed(a, command))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            Settle();
+            return;
+        }
         switch (a[0])
         {
             case "found":
             case "lost":
-                GameObject.Find(a[1]).GetComponent<TrackableBehaviour>().OnTrackerUpdate(
+                var target = Named(a[1]);
+                if (target == null) break;
+                var trackable = target.GetComponent<TrackableBehaviour>();
+                if (trackable == null)
+                {
+                    Console.WriteLine("not a target: " + a[1]);
+                    break;
+                }
+                trackable.OnTrackerUpdate(
                     a[0] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                 break;
             case "tap":
@@ -109,7 +144,8 @@
                 Engine.Frame(KeyCode.None, Finger(0, y, TouchPhase.Moved), Finger(Arg(2), y, TouchPhase.Moved));
                 break;
             case "key":
-                Engine.Frame(Enum.Parse<KeyCode>(a[1]));
+                if (Enum.TryParse<KeyCode>(a[1], out var key)) Engine.Frame(key);
+                else Console.WriteLine("usage: " + command.Usage);
                 break;
             case "pause":
             case "resume":
@@ -117,7 +153,11 @@
                 break;
             case "send":
                 // Without a fourth word the message goes with a null argument.
-                GameObject.Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null);
+                var receiver = Named(a[1]);
+                if (receiver != null) receiver.SendMessage(a[2], a.Length > 3 ? a[3] : null);
+                break;
+            case "help":
+                foreach (var known in Commands) Console.WriteLine(known.Usage);
                 break;
             default:
                 Console.WriteLine("unknown input: " + line);
@@ -128,6 +168,26 @@
 
     public static Touch Finger(float x, float y, TouchPhase phase) =>
         new Touch { position = new Vector2(x, y), tapCount = 1, phase = phase };
+
+    // true if enough words follow the command and, for a command of numbers, each word it reads
+    // parses the way Arg parses it
+    private static bool WellFormed(string[] a, (string Name, int Words, bool Numbers, string Usage) command)
+    {
+        if (a.Length - 1 < command.Words) return false;
+        for (int i = 1; command.Numbers && i <= command.Words; i++)
+            if (!float.TryParse(a[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+                return false;
+        return true;
+    }
+
+    // the object a command names, or null after saying there is none
+    private static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) Console.WriteLine("no object: " + name);
+        return found;
+    }
 
     // runs frames until the coroutines are done, and one more to draw the screen
     public static void Settle()
